Disposing a FlatScrollBar leaves every Scroll and Change subscription advised on the control's connection point. Callers that dispose without first removing each handler keep sinks attached, and their handlers can still be called. Removing a handler is also fragile: if the control refuses to unadvise, the subscription is forgotten but stays advised, and nothing can detach it later. Dispose should detach every remaining subscription and leave the object unsubscribed. A failed unadvise during remove should leave the subscription listed so it can be retried, not orphan a live sink.

The class bridges the control's connection-point events to .NET events. Each add of Scroll or Change creates a DFlatSBEvents_SinkHelper, calls Advise on m_DFlatSBEventsCP, stores the returned cookie in the helper and appends the helper to m_aDFlatSBEventsHelpers. Each remove walks the list, finds the first helper whose delegate equals the one passed, and detaches it. When the last helper goes, both fields are set to null, so the next add looks the connection point up again through InitDFlatSBEvents.

Teardown has two weak spots. The first is Dispose. It calls Finalize through reflection and then GC.SuppressFinalize, and it never touches the helper list. Whatever the finalizer does, it is probably defined in another part of this partial class and probably releases the underlying control. It does not go through the list, because the list and the cookies exist only in this part. A caller that subscribes A to Scroll and B to Change and then calls Dispose therefore leaves two helpers advised, m_aDFlatSBEventsHelpers still holding both, and m_DFlatSBEventsCP still set. If the control is still alive, it can keep calling the sinks and so call A and B on an object the caller thinks is gone.

The second weak spot is in both remove accessors. They call m_aDFlatSBEventsHelpers.RemoveAt(i) and only then m_DFlatSBEventsCP.Unadvise(helper.m_dwCookie). If Unadvise throws, the helper has already left the list while the control still holds its sink. Take a single Scroll subscription A, where count is 1. RemoveAt empties the list, Unadvise throws, and the count <= 1 branch never runs. The list stays an empty ArrayList and the connection point stays set. A is still advised and still called on every Scroll. A second remove of A sees count 0 and does nothing, and nothing else can reach that cookie again. The subscription is leaked for the life of the control.

For the ordering problem the fix is to swap the two calls: unadvise first, and drop the helper from the list only once Unadvise has returned. In the same example, a throwing Unadvise now propagates with the list still holding A and the connection point untouched, so a later remove of A, or Dispose, can try again. On success the end state is the same as today. The helper is gone, and if count was 1 both fields become null. The count <= 1 test still reads the size before removal, so the existing comment about the Scroll A and Change B example stays true. I make the swap in both Scroll and Change, since they carry the same pair of lines, and put a comment at each site so nobody swaps it back.

For Dispose I want one private routine, ReleaseDFlatSBEvents, that takes the lock on the instance the way the accessors do. It unadvises every helper still listed, for both events alike, and then sets m_DFlatSBEventsCP and m_aDFlatSBEventsHelpers to null. That is the same state the remove accessors leave after the last subscription goes, so the rest of the class needs no new state. Dispose calls it first and then runs the finalizer and SuppressFinalize exactly as before.

I considered looping in Dispose and calling the public remove accessors for each helper. That does not fit. A helper holds either m_ScrollDelegate or m_ChangeDelegate, so the loop would have to branch on which one is set. Each remove would also search the list from the start, and removing while iterating shifts the indices. A failed Unadvise would also propagate out of Dispose. A direct pass over the list with the cookies is simpler and covers both events the same way.

I also considered reworking both remove accessors into one shared method keyed on the delegate. The bodies really are near duplicates. But that rewrites two whole accessors for a change whose point is teardown, and it would touch the add paths' symmetry for no gain here. Swapping two lines in each accessor fixes the actual fault with far less churn.

Error handling during release is the delicate part. By the time Dispose runs, the control may already be tearing down its connection points, and Unadvise can fail with a COMException. If the first failure aborted the loop, the remaining helpers would stay advised, which is the leak I am trying to close. Dispose would also throw, which callers do not expect. So each Unadvise gets its own try, COMException is caught and skipped with a comment saying why, and the loop goes on. COMException comes from System.Runtime.InteropServices, which the file already imports. I catch only COMException, not every exception, so programming errors still surface.

After the loop both fields are nulled unconditionally. A sink whose Unadvise failed may in theory stay attached to the dying control. But we no longer hold its cookie in a list anyone could retry, and retrying on a disposed control makes no sense. This differs on purpose from the remove path, where the object is still in use and a retry is meaningful.

The routine returns early when m_aDFlatSBEventsHelpers is null. That covers an object that never had a subscriber, one whose last subscriber was removed normally, and a second call to Dispose. None of these calls Unadvise or touches the connection point, so disposing twice is harmless as far as events are concerned. Whether the reflective Finalize call tolerates being run twice is a separate question that this change leaves alone.

Could m_DFlatSBEventsCP be null while the list is not? Both are assigned together in InitDFlatSBEvents and cleared together in the remove paths. The only way to have a list with a null point would be FindConnectionPoint returning null without throwing, which it probably does not do. The release loop relies on the same assumption that the remove accessors already make when they call Unadvise.

Callers will notice two differences. After Dispose, handlers added to Scroll or Change are no longer called, and the sinks are unadvised before the finalizer runs. And a remove whose Unadvise throws now leaves the subscription in place rather than silently forgetting it. Adding a handler after Dispose still goes through InitDFlatSBEvents as before. Whether that works on a finalized control is up to the control, and this change does not try to guard it.

The comments have to follow. The header comment says the connection point is released when the last subscriber goes. It now also has to say that Dispose unadvises what is left and releases the point before the finalizer runs. The field summary says the list is null before the first add and after the last remove, and it gains "after Dispose". The Dispose summary gains the unadvise step ahead of the finalizer call.

Tests should pin down several cases. With Scroll A and Change B subscribed, Dispose calls Unadvise once with each of the two cookies and leaves both fields null. Dispose with no subscribers calls Unadvise zero times, and so does a second Dispose. If Unadvise throws COMException for the first helper, the second helper is still unadvised and Dispose does not throw. On the remove path, a single Scroll A whose Unadvise throws leaves the list with one entry and the connection point set. Once the fake connection point stops throwing, a second remove of A succeeds and nulls both fields. The existing behaviour also needs checking: adding A twice and removing once still leaves exactly one helper advised.

@@ -3,8 +3,9 @@
  * helper, advises it on the connection point and keeps it in a list shared by Scroll and Change;
  * each remove finds the first helper holding an equal delegate, unadvises it by its cookie and
  * drops it. The connection point is looked up lazily on the first subscription and released when
- * the last one goes, so a later add looks it up again. All subscription changes run under a lock
- * on the instance.
+ * the last one goes, so a later add looks it up again. Dispose unadvises every helper still
+ * listed and releases the connection point before running the finalizer. All subscription
+ * changes run under a lock on the instance.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public partial class FlatScrollBar : __FlatScrollBar, DFlatSBEvents_Event
     {
         /// <summary>
-        /// Live sink helpers for both events, one per subscription; null before the first add and
-        /// after the last remove.
+        /// Live sink helpers for both events, one per subscription; null before the first add,
+        /// after the last remove and after Dispose.
         /// </summary>
         private ArrayList m_aDFlatSBEventsHelpers;
         private UCOMIConnectionPoint m_DFlatSBEventsCP;
@@ -35,6 +36,42 @@
             this.m_aDFlatSBEventsHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every helper still in the list, for Scroll and Change alike, and drops the
+        /// connection point and the list, leaving the same state as after the last remove.
+        /// </summary>
+        private void ReleaseDFlatSBEvents()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing subscribed, or already released by an earlier call.
+                if (this.m_aDFlatSBEventsHelpers == null)
+                {
+                    return;
+                }
+                foreach (DFlatSBEvents_SinkHelper helper in this.m_aDFlatSBEventsHelpers)
+                {
+                    try
+                    {
+                        this.m_DFlatSBEventsCP.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The control may already be tearing down its connection points; a
+                        // failed Unadvise must not keep the remaining helpers advised or stop
+                        // Dispose, so it is skipped and the loop goes on.
+                    }
+                }
+                this.m_DFlatSBEventsCP = null;
+                this.m_aDFlatSBEventsHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public virtual event DFlatSBEvents_ScrollEventHandler Scroll
         {
             add
@@ -73,8 +110,11 @@
                         DFlatSBEvents_SinkHelper helper = (DFlatSBEvents_SinkHelper)this.m_aDFlatSBEventsHelpers[i];
                         if ((helper.m_ScrollDelegate != null) && helper.m_ScrollDelegate.Equals(value))
                         {
+                            // Unadvise before dropping the helper: if Unadvise throws, the helper
+                            // stays listed with its cookie, so a later remove or Dispose can still
+                            // unadvise it instead of leaving an unlisted sink attached.
+                            this.m_DFlatSBEventsCP.Unadvise(helper.m_dwCookie);
                             this.m_aDFlatSBEventsHelpers.RemoveAt(i);
-                            this.m_DFlatSBEventsCP.Unadvise(helper.m_dwCookie);
                             // count is the size before removal, so this runs when the last helper
                             // goes. Example: adding Scroll A and Change B gives two helpers;
                             // removing A sees 2 and keeps the point, removing B sees 1 and nulls
@@ -130,8 +170,9 @@
                         DFlatSBEvents_SinkHelper helper = (DFlatSBEvents_SinkHelper)this.m_aDFlatSBEventsHelpers[i];
                         if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(value))
                         {
+                            // Same order as Scroll: unadvise first, then drop the helper.
+                            this.m_DFlatSBEventsCP.Unadvise(helper.m_dwCookie);
                             this.m_aDFlatSBEventsHelpers.RemoveAt(i);
-                            this.m_DFlatSBEventsCP.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
                                 this.m_DFlatSBEventsCP = null;
@@ -149,11 +190,12 @@
         }
 
         /// <summary>
-        /// Runs the finalizer through reflection, then suppresses the GC's own finalizer call for
-        /// this object.
+        /// Unadvises every remaining Scroll and Change subscription, then runs the finalizer
+        /// through reflection and suppresses the GC's own finalizer call for this object.
         /// </summary>
         public virtual void Dispose()
         {
+            this.ReleaseDFlatSBEvents();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
